The image colours dialog shows each chosen colour only as a small coloured panel. The transparent colour has to match a pixel in the image exactly. A slightly off shade, such as 250,250,250 instead of pure white, looks the same in the panel but no longer turns transparent. Today the user cannot tell from the dialog which exact colour is set.

The dialog should show the exact red, green and blue components, plus the hex form, next to each colour it displays. It should keep doing so whenever a colour is picked. The replacement colour should show them only when that row is visible.

The dialog holds two public colours, transpBarva and nahraditBarva, and two working copies, novaTranspBarva and novaNahraditBarva. TranspBarvy_Load copies the public colours into the working copies and paints panelTransp and panelNahradit with them. Each "Změnit..." button opens a ColorDialog, stores the result in its working copy and repaints the matching panel. OK writes the working copies back. NastavStyl hides label2, panelNahradit and buttonNahradit unless the style is specVztah.

The weakness is in what the user sees. The only feedback about the chosen colour is the BackColor of a 40 by 20 panel. The export code passes the same colour as both ends of the range to SetColorKey on its ImageAttributes, so only that exact colour is keyed out. The replacement colour goes into a colour map as OldColor, which also matches one exact value. A swatch of 255,255,255 and one of 250,250,250 look identical on screen. If the user picks the second by accident in the colour dialog, or has it stored in an older schema, the background simply stays opaque. Nothing in the dialog explains why.

What I want is a text readout next to each swatch, for example "R 250, G 250, B 250 (#FAFAFA)". I considered putting the readout in a tooltip on the panels. That hides the information behind hovering, and the point is that the user should notice a wrong value without looking for it. A plain label beside each row is the more honest choice. I also considered reading ColorTranslator.ToHtml. That returns a name like "White" for named colours and a hex string for colours coming out of ColorDialog, which are not named. The readout would then change form depending on where the colour came from. I format the components myself from barva.R, barva.G and barva.B, so the text is the same for Color.White and for a dialog result of 255,255,255.

Right now the panels are painted in three separate places, once in Load and once in each click handler. Adding the label updates in all three would triple the duplication. I introduce one private method, ZobrazBarvy, that paints both panels and fills both labels from the working copies. Load, buttonTransp_Click and buttonNahradit_Click then call it after setting the working colour. Painting both panels when only one changed is harmless and keeps the method trivial. A small static helper PopisBarvy builds the text for one colour with String.Format, using the same index for the decimal and the X2 hex form.

The layout has no free room for the labels. label2 is 180 pixels wide starting at 12, and the panels start at 210, the buttons at 260, ending at 340 in a 352-wide client area. The natural place for the readout is to the right of the "Změnit..." buttons, at x 350 on the rows at y 17 and y 48, matching label1 and label2. A string like "R 255, G 255, B 255 (#FFFFFF)" needs roughly 160 pixels, so I widen ClientSize from 352 to 520. OK and Storno stay right-aligned with the same 12-pixel margin and 6-pixel gap. Storno moves from 265 to 433, since 520 minus 12 minus 75 is 433, and OK moves from 184 to 352. The height of 119 stays.

The replacement colour row is hidden in the jen1Barva style, so its readout must follow the same rule. NastavStyl gets one more line setting labelNahraditRGB.Visible from the same druha flag. Otherwise a jen1Barva dialog would show a lone "R 0, G 0, B 0 (#000000)" with no caption. NastavStyl runs in every constructor after InitializeComponent, so the new label exists by then.

The new labels are designer-style fields. They are created next to the other controls at the start of InitializeComponent, described in their own blocks with Location, Name, Size and TabIndex, and added to Controls. They are AutoSize like label1 and label2, so a longer text does not clip. I give them no initial Text. ZobrazBarvy fills them in Load before the form is shown, and a label with no text at that point is never visible anyway.

Nothing about what the dialog stores changes. transpBarva and nahraditBarva are still written only in buttonOK_Click. TranspBarvySer keeps its three fields, so schemas saved earlier still load through the TranspBarvySer constructor. UlozSer writes exactly what it wrote before. Cancel still discards the working copies, because they are reset from the public fields on every Load. The callers that build the dialog with a StylOkna or a TranspBarvySer keep working unchanged.

Here is an example. Take a jen1Barva dialog whose transpBarva is Color.White. Today the user sees a white panel and a "Změnit..." button. With the change, the same row reads "R 255, G 255, B 255 (#FFFFFF)", and the second row and its readout stay hidden. If the user now picks 250,250,250 in the colour dialog, today the panel still looks white. After the change the label reads "R 250, G 250, B 250 (#FAFAFA)", which makes the mismatch with a pure white background obvious before pressing OK.

A second example is a specVztah dialog loaded from a saved schema with nahraditBarva of 0,0,0 and transpBarva of 255,0,255. Load now shows "R 255, G 0, B 255 (#FF00FF)" on the first row and "R 0, G 0, B 0 (#000000)" on the second. The colours that reach SetColorKey and the colour map after OK are unchanged.

A test should pin down three things. First, PopisBarvy gives "R 250, G 250, B 250 (#FAFAFA)" for Color.FromArgb(250, 250, 250), and the same text for Color.White as for Color.FromArgb(255, 255, 255). Second, after constructing with StylOkna.jen1Barva, labelNahraditRGB is not visible, while with specVztah it is. Third, after Load the labels reflect the public colours, and cancelling the dialog leaves transpBarva and nahraditBarva untouched. The class summary also gains a sentence about the readout, so that the comment still describes what the dialog shows.

@@ -8,6 +8,7 @@
 	/// Barvy obrazku grafickeho schematu: barva, ktera se kresli pruhledne, a u stylu specVztah
 	/// jeste barva, ktera se nahradi barvou vztahu.
 	/// ShowDialog je upravi na miste, zapisou se az po stisku OK.
+	/// U kazde barvy okno vypisuje i jeji presne slozky, protoze se nahrazuje jen presne ta barva.
 	/// </summary>
 	public class TranspBarvy : System.Windows.Forms.Form
 	{
@@ -63,14 +64,34 @@
 			label2.Visible = druha;
 			panelNahradit.Visible = druha;
 			buttonNahradit.Visible = druha;
+			labelNahraditRGB.Visible = druha;
+		}
+
+		/// <summary>
+		/// Ukaze vybrane barvy v panelech a vypise jejich presne slozky. Pruhledne se kresli
+		/// jen presne zadana barva, odstin jen trochu jiny v panelu nerozeznat.
+		/// </summary>
+		private void ZobrazBarvy()
+		{
+			panelTransp.BackColor = novaTranspBarva;
+			panelNahradit.BackColor = novaNahraditBarva;
+			labelTranspRGB.Text = PopisBarvy(novaTranspBarva);
+			labelNahraditRGB.Text = PopisBarvy(novaNahraditBarva);
+		}
+
+		/// <summary>
+		/// Textovy popis barvy: slozky R, G, B desitkove a v hexadecimalnim zapisu.
+		/// </summary>
+		private static string PopisBarvy(Color barva)
+		{
+			return String.Format("R {0}, G {1}, B {2} (#{0:X2}{1:X2}{2:X2})", barva.R, barva.G, barva.B);
 		}
 
 		private void TranspBarvy_Load(object sender, System.EventArgs e)
 		{
 			novaTranspBarva = transpBarva;
 			novaNahraditBarva = nahraditBarva;
-			panelTransp.BackColor = novaTranspBarva;
-			panelNahradit.BackColor = novaNahraditBarva;
+			ZobrazBarvy();
 		}
 
 		private void buttonTransp_Click(object sender, System.EventArgs e)
@@ -79,7 +100,7 @@
 			colorDialog.Color = novaTranspBarva;
 			if (colorDialog.ShowDialog() != DialogResult.OK) return;
 			novaTranspBarva = colorDialog.Color;
-			panelTransp.BackColor = novaTranspBarva;
+			ZobrazBarvy();
 		}
 
 		private void buttonNahradit_Click(object sender, System.EventArgs e)
@@ -88,7 +109,7 @@
 			colorDialog.Color = novaNahraditBarva;
 			if (colorDialog.ShowDialog() != DialogResult.OK) return;
 			novaNahraditBarva = colorDialog.Color;
-			panelNahradit.BackColor = novaNahraditBarva;
+			ZobrazBarvy();
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
@@ -109,6 +130,8 @@
 			this.buttonNahradit = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonStorno = new System.Windows.Forms.Button();
+			this.labelTranspRGB = new System.Windows.Forms.Label();
+			this.labelNahraditRGB = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -165,9 +188,25 @@
 			this.buttonNahradit.UseVisualStyleBackColor = true;
 			this.buttonNahradit.Click += new System.EventHandler(this.buttonNahradit_Click);
 			// 
+			// labelTranspRGB
+			// 
+			this.labelTranspRGB.AutoSize = true;
+			this.labelTranspRGB.Location = new System.Drawing.Point(350, 17);
+			this.labelTranspRGB.Name = "labelTranspRGB";
+			this.labelTranspRGB.Size = new System.Drawing.Size(160, 13);
+			this.labelTranspRGB.TabIndex = 8;
+			// 
+			// labelNahraditRGB
+			// 
+			this.labelNahraditRGB.AutoSize = true;
+			this.labelNahraditRGB.Location = new System.Drawing.Point(350, 48);
+			this.labelNahraditRGB.Name = "labelNahraditRGB";
+			this.labelNahraditRGB.Size = new System.Drawing.Size(160, 13);
+			this.labelNahraditRGB.TabIndex = 9;
+			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(184, 84);
+			this.buttonOK.Location = new System.Drawing.Point(352, 84);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 6;
@@ -178,7 +217,7 @@
 			// buttonStorno
 			// 
 			this.buttonStorno.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonStorno.Location = new System.Drawing.Point(265, 84);
+			this.buttonStorno.Location = new System.Drawing.Point(433, 84);
 			this.buttonStorno.Name = "buttonStorno";
 			this.buttonStorno.Size = new System.Drawing.Size(75, 23);
 			this.buttonStorno.TabIndex = 7;
@@ -189,7 +228,9 @@
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonStorno;
-			this.ClientSize = new System.Drawing.Size(352, 119);
+			this.ClientSize = new System.Drawing.Size(520, 119);
+			this.Controls.Add(this.labelTranspRGB);
+			this.Controls.Add(this.labelNahraditRGB);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.panelTransp);
 			this.Controls.Add(this.buttonTransp);
@@ -221,6 +262,8 @@
 		private System.Windows.Forms.Button buttonNahradit;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonStorno;
+		private System.Windows.Forms.Label labelTranspRGB;
+		private System.Windows.Forms.Label labelNahraditRGB;
 	}
 
 	/// <summary>
